After a device is registered or unregistered through this class, ActiveDevices still holds whatever was last read, so a form that binds to it goes on showing a device that was just removed. Callers have to remember a separate read after each such command. Let a caller opt in, per object, to having the list brought up to date whenever registering a device, unregistering one or unregistering all succeeds. The result must still report only the command, and an outdated list must not pass for a current one if the follow-up read fails. Without opting in, nothing changes.

RegisterDevice, UnregisterDevice and UnregisterAllDevices each set the OBIS code on the shared handler, call the matching handler command and return its bool. None of them touches ActiveDevices. The comment on that field says it stays null until ReadActiveDevices succeeds or a caller assigns it, so after any of these three commands the field describes the network as it was at the last read, not as the command left it.

Take an object whose ActiveDevices holds three entries, with UnregisterDevice called for one of them and the handler returning true. Today the method returns true and the field still has three entries, including the one just dropped. If SetActiveDevices then runs, that outdated list is what goes to the meter as attribute 4. With the new option on, the same call returns true and the field holds what the meter reports next, which should be two entries. With UnregisterAllDevices the gap is wider, since all three stay on display after a successful call.

I make this an option that is off by default, in a public field called RefreshActiveDevices beside the other public fields. The follow-up read is another request to the meter, and a caller registering ten devices in a row would pay for ten reads when one at the end is enough. Objects of this class are created from a meter and an OBIS string, so the constructor keeps its two arguments and an object built that way behaves as it does now until someone sets the field.

The other way would be to adjust the list locally, removing the matching entry after UnregisterDevice and clearing it after UnregisterAllDevices. I don't want that. It needs a comparison between the address string passed in and whatever a NetworkDevice stores, and the two may well be formatted differently. It also cannot serve registration, where there is a ZigbeeDeviceParams in hand and not a NetworkDevice. Asking the meter is slower but gives its own answer.

The return value needs care. If the command succeeds and the read then fails, returning false would tell the caller that the device was not unregistered, and a retry would go out for something already done. So the result stays that of the command alone. That leaves a need to signal the failed read some other way, and I set ActiveDevices to null in that case. Null already means that no list is known, and it is better than three old entries that look current. The cost is that SetActiveDevices would send null after such a failure, so its comment has to say so.

When the command itself fails, nothing further happens: no read goes out and the list stays as it was, because there is no sign that the network changed. The shared step sits in one private helper that takes the command's result and the operator. C# evaluates the argument first, so the command has finished before the read starts. The helper relies on ReadActiveDevices returning false when its request fails and on it selecting the address and attribute for itself, which it probably does like its neighbours but which I will check.

I keep the option to the three commands that register or unregister devices. Creating, removing or restoring the network probably affects the list too, but whether a meter answers this read sensibly right after such a step is a separate question. A registered device may also join only some time later, so the list shows what the meter reports at that moment, and the comment on the new field says this. The introductory comment and the one on ActiveDevices need matching corrections.

A test needs a stand-in for the handler that counts requests. With the option off, each of the three commands should cause no read and leave ActiveDevices as the same reference. With it on, a successful command should cause exactly one read, issued after the command, and the field should hold the new list. A successful command with a failing read should return true and leave null, and a failing command should return false, send no read and keep the old list.

@@ -3,7 +3,9 @@
  * and writes to the ClassZigBeeNetworkControl handler that a BLL.DLMSOperator exposes. Every
  * method first sets the handler's OBIS code to this instance's oBis, because the handler is
  * reached through the operator rather than owned here, and another caller may have left a
- * different code on it. Command methods return the handler's result directly. Read methods copy a
+ * different code on it. Command methods return the handler's result directly. When
+ * RefreshActiveDevices is set, the register and unregister commands also read the device list
+ * again after they succeed, which does not alter the result they return. Read methods copy a
  * handler property into the matching public field only after GetRequest succeeds, and set methods
  * load the field into the handler before SetRequest. A null operator makes every method return
  * false without touching anything.
@@ -28,9 +30,16 @@
         public ushort JoinTimeout;
         /// <summary>
         /// Value of attribute 4; it stays null until ReadActiveDevices succeeds or a caller assigns
-        /// it.
+        /// it. It goes back to null when a refresh asked for by RefreshActiveDevices fails.
         /// </summary>
         public System.Collections.Generic.List<NetworkDevice> ActiveDevices;
+        /// <summary>
+        /// Set to true to have ActiveDevices read again after each successful RegisterDevice,
+        /// UnregisterDevice or UnregisterAllDevices. It is off by default because every refresh
+        /// costs one more request to the meter. The list is what the meter reports at that moment,
+        /// so a device that joins later is not in it.
+        /// </summary>
+        public bool RefreshActiveDevices;
 
         /// <summary>
         /// The obis string goes into the inherited oBis field and addresses every request below;
@@ -87,7 +96,8 @@
             if (dlmsOper != null)
             {
                 dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeNetworkControl.OBISCode = oBis;
-                return dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeNetworkControl.RegisterDevice(dp);
+                return RefreshAfterCommand(
+                    dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeNetworkControl.RegisterDevice(dp), dlmsOper);
             }
             return false;
         }
@@ -127,7 +137,8 @@
             if (dlmsOper != null)
             {
                 dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeNetworkControl.OBISCode = oBis;
-                return dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeNetworkControl.UnregisterAllDevices();
+                return RefreshAfterCommand(
+                    dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeNetworkControl.UnregisterAllDevices(), dlmsOper);
             }
             return false;
         }
@@ -137,7 +148,8 @@
             if (dlmsOper != null)
             {
                 dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeNetworkControl.OBISCode = oBis;
-                return dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeNetworkControl.UnregisterDevice(ieeeAddress);
+                return RefreshAfterCommand(
+                    dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeNetworkControl.UnregisterDevice(ieeeAddress), dlmsOper);
             }
             return false;
         }
@@ -257,8 +269,23 @@
         }
 
         /// <summary>
+        /// Reads ActiveDevices again after a successful command if RefreshActiveDevices is set.
+        /// The command's own result is returned in every case, so a failed refresh does not make
+        /// a completed command look failed.
+        /// </summary>
+        private bool RefreshAfterCommand(bool succeeded, BLL.DLMSOperator dlmsOper)
+        {
+            if (succeeded && RefreshActiveDevices && !ReadActiveDevices(dlmsOper))
+            {
+                // The old list no longer matches the network, so null marks it as unknown.
+                ActiveDevices = null;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
         /// Sends the current ActiveDevices as attribute 4. If the field was never read or assigned,
-        /// the handler receives null.
+        /// or a failed refresh cleared it, the handler receives null.
         /// </summary>
         internal bool SetActiveDevices(BLL.DLMSOperator dlmsOper)
         {
